A read-only related-object field shows its value in a disabled combobox, so the user cannot select or copy it, and a long name may be cut off. Entries in editable fields have a similar weakness: a long title simply stops at the edge, with no sign that more follows.

Show the value of a read-only field as plain text that wraps and can be selected and copied, with Id and Title together. In editable fields, end a title that does not fit in an ellipsis and offer the full Id and Title in a tooltip. Choosing and saving a value must work as today.

The value column of this field always holds a combobox. Its IsEnabledProperty is bound to IsReadOnly through BoolInverterConverter, so the only effect of a read-only field is that the combobox becomes disabled. A disabled control in Avalonia takes no pointer or keyboard input. The user therefore sees the related object but cannot focus it, select its text or copy its Id.

The second half of the problem is in BuildDictionaryItemTemplate. It puts the Id and the Title into a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width, so the Title always believes that it has enough room. When the space around the panel is narrower, the surplus is clipped. Setting TextTrimming on the Title alone does not help, because trimming only starts when the measured width is limited.

Take a field whose Value has the Id 17 and the Title "Road network, northern district". With IsReadOnly true, the present code gives a disabled combobox that draws "17", a gap of 2 pixels and the Title, cut where the column ends. With the new code the same field shows the single text "17 Road network, northern district", which wraps onto a second row if it must and can be selected from the first character to the last.

With IsReadOnly false, the same Value still appears in the combobox. Now the Title ends in an ellipsis when the room is too small, and hovering over the entry shows "17 Road network, northern district" in a tooltip. When the room is sufficient, the entry looks as it does today, because the Id still comes first and the margin of 2 pixels before the Title stays.

For the read-only case I consider keeping the combobox and adding only a tooltip to it. That is weaker: Avalonia does not show tooltips on disabled controls by default, and a tooltip cannot be copied from anyway. A read-only TextBox is another candidate, but it brings a border and an input look that suggest editing. SelectableTextBlock is in the same library, wraps like the other text blocks and supports selection and copying, so it fits best.

Both value controls sit in column 1 of the grid, so exactly one of them may be visible. I let BoolInverterConverter decide for the combobox, as it does now for the enabled state, and bind the text's visibility to the negated IsVisible of the combobox. Binding the text directly to IsReadOnly would create a second decision that can disagree with the first, for example when the binding cannot read IsReadOnly and both controls fall back to visible.

For that link I pass the combobox as the Source of the binding instead of giving it a name and looking it up. The builder of the text receives the control as a parameter, so no registration in a name scope is needed. If IsReadOnly changes while the window is open and the field item raises a change notification, the combobox switches first and the text follows it.

Hiding the combobox makes the old binding of IsEnabledProperty pointless, because a control that is not visible cannot be operated. I therefore replace it instead of keeping both. The SelectedItemProperty binding to Value remains TwoWay, so editing works as before. It also still exists on the hidden combobox of a read-only field, just as it exists on the disabled one today, so I add no new route by which Value can be written.

The Id and the Title have to become one string. Two separate selectable blocks would force the user to copy twice, because a selection does not extend from one block into the next. A MultiBinding over the two paths solves this, and the same binding can feed the tooltip of an entry. The only difference is the paths: the field uses Value.Id and Value.Title, while an entry is its own DataContext and uses Id and Title.

A StringFormat on the MultiBinding looks like the shortest solution, but it fails for a field without a Value. The path Value.Id then has nothing to read, and the binding can deliver AvaloniaProperty.UnsetValue in place of a string. Formatting that marker would print its own text on the screen. I use a small FuncMultiValueConverter instead, which drops null, the unset marker and empty strings before it joins the rest with a space.

The results are easy to work out. The parts 17 and "Road network" give "17 Road network". The parts 17 and null give "17" without a trailing space. Two unset parts give an empty string, so a read-only field without a Value shows an empty value column. I do not invent a placeholder text for that case, since it would need a localized string and nobody asks for one.

For the entries I replace the StackPanel by a Grid with an automatic column for the Id and a star column for the Title. The Id is short and identifies the object, so it should keep its full width, and only the Title gives way. If a container measures an entry without a width limit, the star column takes the width of its content and nothing is trimmed, which is the right result there. How the program's own Combobox measures the selected entry still has to be checked, but it probably passes on the width of its content area.

The entry point keeps its name, its empty parameter list and its return type. The edit window registers it as the data template for ReferenceLayerItemAttributesValueM, and that registration compiles and works unchanged. What changes for the user is the look of read-only fields and of entries that are too long, plus a tooltip on every entry. The comment at the top of the file speaks of a column for a combobox, so it has to describe both forms. The import of Avalonia.Input serves only InputElement and goes with it.

A test should build the field for a read-only item and check that the combobox is hidden, the text is visible and its content is the Id and the Title with one space between them. The same test with an editable item should find the opposite visibility, and choosing another entry there should still change Value. A read-only item without a Value should give an empty text. An entry in a narrow container should keep its Id in full and carry the complete text in its tooltip.

@@ -1,18 +1,20 @@
 /*
  * Builds in code the control tree for one related-object field of the layer item edit window. It
- * has a fixed 150-pixel title column and a stretching column for a combobox. The title is shown
+ * has a fixed 150-pixel title column and a stretching column for the value. The title is shown
  * either as a link button or as plain text, never both. The link button runs the window's open
- * command for the field. The combobox edits the field's Value from its Items list and draws each
- * entry with the static item template below.
+ * command for the field. The value is a combobox in an editable field and selectable text in a
+ * read-only one. The combobox edits the field's Value from its Items list and draws each entry
+ * with the static item template below.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
-using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using IxleZo.Services.WindowOwner;
@@ -22,6 +24,11 @@
 {
     public partial class LayerItemEditV : Window, IWindowOwner, IDisposable
     {
+        // Joins the Id and the Title of a related object into one text. It keeps no state, so all
+        // fields and entries share it.
+        private static readonly IMultiValueConverter RelatedObjectTextConverter =
+            new FuncMultiValueConverter<object, string>(JoinRelatedObjectText);
+
         /// <summary>
         /// Bindings without a Source read the field item set as the grid's DataContext. Resources
         /// are looked up from this window, so the converters and localization service must be
@@ -98,7 +105,8 @@
             grid.Children.Add(combobox);
             Grid.SetColumn(combobox, 1);
             combobox.Margin = new Thickness(0, 0, 5, 0);
-            combobox.Bind(InputElement.IsEnabledProperty, new Binding("IsReadOnly")
+            // A read-only field hides the combobox, and the text added below takes its place.
+            combobox.Bind(Visual.IsVisibleProperty, new Binding("IsReadOnly")
             {
                 Converter = (IValueConverter)this.FindResource("BoolInverterConverter")
             });
@@ -112,24 +120,80 @@
             // A new control tree is built for each item the combobox renders.
             combobox.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildDictionaryItemTemplate());
 
+            var readOnlyText = BuildReadOnlyValueText(combobox);
+            grid.Children.Add(readOnlyText);
+            Grid.SetColumn(readOnlyText, 1);
+
             // Registration is finished here, before the grid is returned to its caller.
             nameScope.Complete();
             return grid;
         }
 
         /// <summary>
-        /// Each entry shows its Id and then its Title on one row, with a 2-pixel gap between them.
+        /// Shows the Value of a read-only field as wrapping text that can be selected and copied.
+        /// The text is visible exactly when the given combobox is hidden.
+        /// </summary>
+        private static Control BuildReadOnlyValueText(Combobox combobox)
+        {
+            var valueText = new SelectableTextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            valueText.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible")
+            {
+                Source = combobox
+            });
+            valueText.Bind(TextBlock.TextProperty, CreateRelatedObjectTextBinding("Value.Id", "Value.Title"));
+            return valueText;
+        }
+
+        /// <summary>
+        /// Combines the Id and the Title found at the given paths into one text.
+        /// </summary>
+        private static MultiBinding CreateRelatedObjectTextBinding(string idPath, string titlePath)
+        {
+            var binding = new MultiBinding { Converter = RelatedObjectTextConverter };
+            binding.Bindings.Add(new Binding(idPath));
+            binding.Bindings.Add(new Binding(titlePath));
+            return binding;
+        }
+
+        /// <summary>
+        /// Separates the parts with a space. Missing parts are left out, so a field without a Value
+        /// gives an empty text.
+        /// </summary>
+        private static string JoinRelatedObjectText(IEnumerable<object> parts)
+        {
+            // A path that cannot be read, such as Value.Id without a Value, can arrive as UnsetValue.
+            var texts = parts
+                .Where(part => part != null && part != AvaloniaProperty.UnsetValue)
+                .Select(part => part.ToString())
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Each entry shows its Id and then its Title on one row, with a 2-pixel gap between them. A
+        /// Title that does not fit ends in an ellipsis, and the tooltip holds the full text.
         /// </summary>
         private static Control BuildDictionaryItemTemplate()
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // The star column limits the width of the Title, which trimming depends on. A horizontal
+            // StackPanel would measure the Title without a limit.
+            var panel = new Grid();
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            panel.Bind(ToolTip.TipProperty, CreateRelatedObjectTextBinding("Id", "Title"));
 
             var idText = new TextBlock();
             panel.Children.Add(idText);
             idText.Bind(TextBlock.TextProperty, new Binding("Id"));
 
-            var titleText = new TextBlock();
+            var titleText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
             panel.Children.Add(titleText);
+            Grid.SetColumn(titleText, 1);
             titleText.Margin = new Thickness(2, 0, 0, 0);
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
 
